The map's tool enum mixes geofence drawing tools with plain modes such as Pan and None, and nothing says which is which. Code about to open the geofence editor has to spell out the list of geofence values itself. Callers should be able to ask a tool type whether it draws a geofence, and the geofence editing contract should say which types it expects.

EnumToolType puts six values side by side: Pan, four whose names start with GeoFence_, and None. The only thing separating zone-drawing tools from the others is that name prefix, which code cannot test cleanly. Meanwhile showAddEditGeoFence takes the whole enum for its geofencetype parameter, and that parameter's description is empty. A caller can pass Pan or None, it compiles, and nothing in the contract says this makes no sense. Any form that wants to check first has to write its own four-way comparison, and each such copy has to be kept in step with the enum.

The answer belongs right beside the enum, so I add a small static class with an isGeoFence extension method on EnumToolType. I do not want it as a member of IMLGMap: the question is about the value and not about a map, and at least two classes, ClsGoogleMap and ClsGoogleMapInChrome, implement the interface and would both have to grow the same method. An extension leaves them untouched and reads naturally at the call site. The lower-case first letter matches the method naming of showAddEditGeoFence. The class is public because the enum is.

Inside, I list the four geofence values in a switch and let everything else fall to false. A range check from GeoFence_OutAlarm to GeoFence_Polygon would be shorter, but it would depend on declaration order and would silently take in any value later placed between them. Splitting the enum in two would be a cleaner model, but existing signatures use it, and ClsGoogleMap casts a value to int when it calls the page script. The members and their order therefore have to stay exactly as they are.

Today, a caller holding EnumToolType.GeoFence_InOutAlarm and one holding EnumToolType.Pan have nothing to call that tells them apart. With the method, GeoFence_InOutAlarm.isGeoFence() gives true and Pan.isGeoFence() gives false. None also gives false, and so does a number cast to the enum that matches no member, such as (EnumToolType)42, because it reaches the default branch. That is the safe answer for code deciding whether to open an editor.

I also fill in the geofencetype description so that it points to the new check. It states what callers are expected to pass and promises no rejection, since an interface cannot enforce that and I am not changing how any map reacts to Pan or None. Existing calls keep compiling and behave as before; the check is there for callers who want it. A test should go through all six members, expecting true for exactly the four geofence ones, plus one undefined value expecting false. It is also worth pinning the integer value of each member, given that cast.

@@ -12,6 +12,31 @@
     /// the type of the map's editing tool
     /// </summary>
     public enum EnumToolType { Pan,GeoFence_OutAlarm,GeoFence_InAlarm,GeoFence_InOutAlarm,GeoFence_Polygon,None}
+    /// <summary>
+    /// Questions that can be asked of a map editing tool type
+    /// </summary>
+    public static class EnumToolTypeExtensions
+    {
+        /// <summary>
+        /// Tell whether the tool draws a geofence, as opposed to a plain mode such as Pan or None
+        /// </summary>
+        /// <param name="tooltype">the tool type to check</param>
+        /// <returns>true for the geofence tools, false for any other value</returns>
+        /// <remarks>a new geofence tool added to EnumToolType must be listed here too</remarks>
+        public static bool isGeoFence(this EnumToolType tooltype)
+        {
+            switch (tooltype)
+            {
+                case EnumToolType.GeoFence_OutAlarm:
+                case EnumToolType.GeoFence_InAlarm:
+                case EnumToolType.GeoFence_InOutAlarm:
+                case EnumToolType.GeoFence_Polygon:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     /// <summary>
     /// Contract for a map control, so callers can show devices, alarms, routes and zones without
     /// depending on one map implementation.
@@ -100,7 +125,10 @@
         /// <summary>
         /// show geofence and can be edited
         /// </summary>
-        /// <param name="geofencetype"></param>
+        /// <param name="geofencetype">
+        /// the geofence tool to edit with; callers are expected to pass a type for which
+        /// <see cref="EnumToolTypeExtensions.isGeoFence"/> returns true
+        /// </param>
         /// <param name="geofencevertex"></param>
         void showAddEditGeoFence(EnumToolType geofencetype, string geofencevertex);
     }
